When a supplier delivers one size under two different manufacturer GTINs, for example after a change of production batch, building the Aean list fails with "GtinsUnterschiedlich" and the whole Brie group yields nothing. Whoever creates the AeanAusBrieErsteller should be able to choose that several GTINs per size are accepted. All of them should then end up in the list, each barcode of a size with its own aean_counter, label barcodes included, and a barcode that repeats for the same supplier should keep its number. Without that choice, everything must behave as it does today, including the exception.

The check that compares a new Aean with those already collected looks for an entry with the same aean_pos_ref, aean_key_agru, aean_key_aaus, aean_key_lief and aean_counter but a different aean_ean13. If it finds one, it throws an Exception with the text "GtinsUnterschiedlich". The throw leaves the loop, so a single size with two GTINs costs the caller the result for the entire group, including all sizes that are perfectly fine.

The data model already seems to have room for the case. Every Aean carries an aean_counter, and a Brie with both a manufacturer GTIN and a deviating label barcode uses it: the GTIN is created with counter++, so the label barcode gets the next number. What is missing is the same numbering across several Brie rows of one size. Two rows for that size bring their GTINs with the same counter, and that equality is what makes the check strike.

I don't want to drop the check in general. For many imports two GTINs on one size are probably a data error, and stopping is the right answer there. The article value importer creates the class without arguments, and it has to keep getting exactly this strict behaviour. So the tolerance has to be chosen deliberately, and the parameterless constructor has to keep meaning strict.

I offer the choice as a second constructor taking a bool, with the parameterless one delegating to it with false. A further parameter on ErstelleListeAeanAusBrieGruppe would be the other obvious route, but that method probably comes from the interface the class implements, and then every implementer and caller would be pulled in. A constructor argument also keeps the mode fixed for the life of the object, which fits a readonly field. If a container creates the class anywhere, it still has to be checked that it does not pick the longer constructor by itself.

In the tolerant mode the check is replaced by a step that settles the counter before the Aean is tested against the list. It collects the entries of the same size, meaning the same aean_pos_ref, aean_key_agru and aean_key_aaus. If one of them already has the same supplier and the same aean_ean13, its counter is taken over. Otherwise the proposed counter stays if it is free, and if it is taken, the new one is the highest counter of that size plus one. The size comparison is now needed in two places, so I pull it into _IstGleicheGroesse and let the strict check use it as well; its condition remains logically the same.

As an example, take two rows for position 3 and supplier 7, with GTINs 4000000000011 and 4000000000028, both proposed with counter 1. Under the present lines the first goes into the list and the second hits the check, because everything matches except aean_ean13, so the call ends with "GtinsUnterschiedlich". In the tolerant mode the first keeps counter 1, and the second finds 1 taken and gets 2. In strict mode the second still throws.

Label barcodes have to take part in this, otherwise the numbers clash again. Suppose both rows also carry the label barcode 2000000000015, proposed with counter 2. The first row then gives counters 1 and 2. The GTIN of the second row finds 1 taken and gets 3, since 2 is the highest so far. Its label barcode is already known for that size with an empty supplier key, so it takes over 2 instead of being numbered anew.

I deliberately number per size and not per size and supplier. The existing code already counts a label barcode on from the GTIN although the label has no supplier, which suggests that the counter is meant to run across the size. The consequence is that in tolerant mode the same GTIN from two different suppliers gets two numbers, where strict mode would leave both at the same counter. That affects only those who choose the mode, and it is the safer reading should the supplier not be part of the stored key.

Whether a repeated barcode is then really skipped is decided by listeAean.Contains, and so by how Aean defines equality, which still has to be checked. Taking over the existing counter at least ensures that the number does not stand in the way of that comparison. The step has to run before Contains, and for the label barcode it belongs inside the branch that creates it, so that a GTIN entry already in the list is not processed again.

Tests should pin down that the parameterless constructor still throws with the same text on two GTINs for one size, and that the tolerant mode yields counters 1 and 2 for the same input. I would add the case with a shared label barcode, expecting 1, 2 and 3, and the sequence first GTIN, second GTIN, first GTIN again, where the third row must come back to counter 1. Two different sizes in one group should each keep their own numbering. The method's documentation should also name the exception and the condition under which it occurs, since that now depends on how the object was created.

@@ -12,7 +12,26 @@
     /// </summary>
     public class AeanAusBrieErsteller : IAeanAusBrieErsteller
     {
+        private readonly bool _MehrereGtinsJeGroesse;
+
         private DateTime _DatumJetzt;
+
+        /// <summary>
+        /// Unterschiedliche Hersteller-GTINs für dieselbe Größe eines Lieferanten führen zu einer Exception.
+        /// </summary>
+        public AeanAusBrieErsteller()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Legt fest, ob eine Größe mehrere Hersteller-GTINs haben darf.
+        /// </summary>
+        /// <param name="mehrereGtinsJeGroesse">true: alle GTINs einer Größe werden mit eigenem Counter übernommen</param>
+        public AeanAusBrieErsteller(bool mehrereGtinsJeGroesse)
+        {
+            _MehrereGtinsJeGroesse = mehrereGtinsJeGroesse;
+        }
 
         /// <summary>
         /// Erzeugt eine Liste aus Eans (für den Artikel) aus einer Liste von Brieobjekten<para />
@@ -21,6 +40,7 @@
         /// </summary>
         /// <param name="brieGruppe">Gruppe von Brieobjekten</param>
         /// <returns>Liste der erzeugten Aeans</returns>
+        /// <exception cref="Exception">Eine Größe hat unterschiedliche GTINs, und mehrere GTINs je Größe sind nicht zugelassen</exception>
         public IList<Aean> ErstelleListeAeanAusBrieGruppe(IGrouping<int, Brie> brieGruppe)
         {
             _Initialisiere(brieGruppe);
@@ -41,7 +61,14 @@
                     urspruenglichesAean = _ErzeugeAean(brie, brie.brie_hersteller_gtin, brie.brie_key_lief, counter++);
                 }
 
-                _PruefeAufGleicheGroessenMitUnterschiedlichenGtins(listeAean, urspruenglichesAean);
+                if (_MehrereGtinsJeGroesse)
+                {
+                    _VergibFreienCounter(listeAean, urspruenglichesAean);
+                }
+                else
+                {
+                    _PruefeAufGleicheGroessenMitUnterschiedlichenGtins(listeAean, urspruenglichesAean);
+                }
 
                 if (urspruenglichesAean != null && !listeAean.Contains(urspruenglichesAean))
                 {
@@ -51,6 +78,10 @@
                 if (!string.IsNullOrEmpty(brie.brie_etikettenbarcode) && brie.brie_hersteller_gtin != brie.brie_etikettenbarcode)
                 {
                     urspruenglichesAean = _ErzeugeAean(brie, brie.brie_etikettenbarcode, null, counter);
+                    if (_MehrereGtinsJeGroesse)
+                    {
+                        _VergibFreienCounter(listeAean, urspruenglichesAean);
+                    }
                 }
                 
 
@@ -68,15 +99,41 @@
             if (listeAean == null) throw new ArgumentNullException("listeAean");
             if (aean == null) return;
 
-            if (listeAean.Any(x => x.aean_pos_ref == aean.aean_pos_ref &&
-                                   x.aean_key_agru == aean.aean_key_agru &&
-                                   x.aean_key_aaus == aean.aean_key_aaus &&
+            if (listeAean.Any(x => _IstGleicheGroesse(x, aean) &&
                                    x.aean_key_lief == aean.aean_key_lief &&
                                    x.aean_counter == aean.aean_counter &&
                                    x.aean_ean13 != aean.aean_ean13))
             {
                 throw new Exception("GtinsUnterschiedlich");
             }
+        }
+
+        private void _VergibFreienCounter(IEnumerable<Aean> listeAean, Aean aean)
+        {
+            if (aean == null) return;
+
+            var gleicheGroesse = listeAean.Where(x => _IstGleicheGroesse(x, aean)).ToList();
+
+            // bereits bekannter Barcode behält seinen Counter
+            var vorhandenesAean = gleicheGroesse.FirstOrDefault(x => x.aean_key_lief == aean.aean_key_lief &&
+                                                                     x.aean_ean13 == aean.aean_ean13);
+            if (vorhandenesAean != null)
+            {
+                aean.aean_counter = vorhandenesAean.aean_counter;
+                return;
+            }
+
+            if (gleicheGroesse.Any(x => x.aean_counter == aean.aean_counter))
+            {
+                aean.aean_counter = (short)(gleicheGroesse.Max(x => x.aean_counter) + 1);
+            }
+        }
+
+        private bool _IstGleicheGroesse(Aean links, Aean rechts)
+        {
+            return links.aean_pos_ref == rechts.aean_pos_ref &&
+                   links.aean_key_agru == rechts.aean_key_agru &&
+                   links.aean_key_aaus == rechts.aean_key_aaus;
         }
 
         private Aean _ErzeugeAean(Brie brie, string barcode, int? keyLief, short aeanCounter)
